Managed code can drive the native state machine behind RegisterHttpFunctionAsync, but cannot prepare one. A wrapper can only be placed over a machine that already exists natively, the task builder can be read but not stored back, and the optional extraHeaders and customData arguments cannot be reached at all. We want to create a fresh, not yet started machine from managed code with the type's ordinary parameterless constructor, read and set both optional arguments, and assign __t__builder so that changes to it stick. Existing members must keep behaving as they do now.

I start from what the wrapper promises. The header says that managed code can read and set the resume state, the request and the owning API instance, can read the task builder, and can drive the machine through MoveNext and SetStateMachine. That is enough to inspect or nudge a machine that native code has made. It is not enough to make one and run it, and driving a machine is of limited use if its inputs cannot be filled in first.

There are three gaps. The type wraps an existing native pointer, so a caller needs a machine from somewhere else before anything works. The builder's own comment says the property has a getter only. And the handles NativeFieldInfoPtr_extraHeaders and NativeFieldInfoPtr_customData sit among the field handles, which the comment says are filled by the static constructor, while the header's list of what managed code can reach mentions neither argument.

The builder gap is the subtle one. The getter passes the address of the inline bytes to il2cpp_value_box, which allocates a new object and copies the struct into it. Whatever the caller then does to that builder happens to the copy. If a caller asks the copy for its task before the machine has run, the copy probably creates that task lazily, and the machine's own builder knows nothing of it. Without a setter there is no way to put the changed struct back.

For the setter I consider copying the bytes by hand: work out the value size of the builder class, then move that many bytes to the field's address. I reject that because the builder holds references, and this file takes care to tell the native collector about reference stores. A raw copy would skip that. Splitting the struct into words and pushing each through il2cpp_gc_wbarrier_set_field would mean treating every word as an object, which is a guess about the struct's layout.

il2cpp_field_set_value suits this better. It takes the object, the field handle and a pointer to the value, and leaves the size, the destination and the barrier to the runtime, which knows the field's type. For a struct field the value pointer has to be the unboxed data, so I pass the result of il2cpp_object_unbox on the boxed builder. This uses the handle directly and not an offset, so the comments that say properties turn handles into offsets need a small correction.

A null builder has no meaning, because the field is a struct and not a reference. Going through Il2CppObjectBaseToPtrNotNull makes a null assignment fail on the managed side before any native write. The two optional arguments are different: null is a normal value for them, so their setters use Il2CppObjectBaseToPtr, and null simply clears the field.

For extraHeaders and customData I follow the pattern for reference fields: read the pointer at the field's offset, return null for a zero pointer, wrap it otherwise, and write through the barrier. I type the first as a native dictionary from string to string and the second as Il2CppSystem.Object. Those types are inferred from the arguments of the async method and still have to be checked against its signature. The object type is the safe choice for customData, because a caller can pass anything there and can cast the wrapper it reads back.

Construction goes through il2cpp_object_new with the class pointer that the static constructor resolves. C# runs an explicit static constructor before the first instance is created, so the pointer is ready when the base call evaluates. Allocating a value type class this way gives the boxed form, which is the form the field offsets count from and which MoveNext unboxes before its native call.

The initial state matters more than it first appears. Fresh native memory is zero, so __1__state would read 0. In an async state machine 0 is the first resume point, not the start: MoveNext would take the path after the first await and pick up an empty awaiter. The value for a machine that has not started is -1, so the constructor writes that. A caller who wants another state can still set it afterwards.

The builder, in contrast, needs no such treatment. A zeroed AsyncTaskMethodBuilder is the same as the default struct, and that is what its Create method returns in the standard library. I therefore leave it alone in the constructor, and leave the request, owner and optional arguments null until the caller fills them.

Take a caller with one header, X-Trace set to abc, who wants to run the machine. Under the present lines there is no property to assign the dictionary to and no way to get a machine without a native pointer. Under the new lines the caller constructs the object, sees __1__state equal to -1 and extraHeaders equal to null, assigns the dictionary, and reads back a wrapper whose X-Trace entry is abc. Assigning null afterwards makes extraHeaders read as null again.

For the builder, suppose the caller reads __t__builder from a new machine, takes the task from that object, and reads the property again. Today the second read boxes the untouched field bytes, so it does not carry the first task, and assigning the changed builder back does not compile. With the setter, the caller stores the first builder back, and the next read boxes bytes that include that task. The getter is unchanged and still returns a copy, so I say in its comment that changes count only once they are assigned.

Compatibility is simple. The additions are a constructor, a setter and two properties, and I leave the getter's boxing as it is. Code that reads the builder keeps getting a boxed copy, and the constructor that takes a native pointer still wraps it without touching the state, so the -1 applies only to machines made by the new constructor. Wrapping a suspended machine must not reset it, and it does not.

A test should pin the fresh state at -1, null for both optional arguments on a new machine, a round trip for each of them including a return to null, and that a builder written back is the one a later read reflects. It should also check that wrapping an existing pointer preserves a state such as 0. The test project already hooks RegisterHttpFunctionAsync by name, so its native side is probably simulated, and I have to check that the simulation supports il2cpp_object_new and il2cpp_field_set_value before relying on it.

@@ -1,10 +1,11 @@
 /*
- * Wraps the native async state machine of RegisterHttpFunctionAsync. Managed code can read and set
- * its resume state, request and owning API instance, read its task builder, and drive it through
- * its native MoveNext and SetStateMachine. The static constructor finds the nested class, runs its
- * class initialiser, and caches handles for the native fields and both methods. Properties add a
- * field's offset to the wrapped pointer. The methods call through il2cpp_runtime_invoke and
- * rethrow any native exception as a managed one.
+ * Wraps the native async state machine of RegisterHttpFunctionAsync. Managed code can create a
+ * fresh machine or wrap an existing one, read and set its resume state, task builder, request,
+ * owning API instance, extra headers and custom data, and drive it through its native MoveNext and
+ * SetStateMachine. The static constructor finds the nested class, runs its class initialiser, and
+ * caches handles for the native fields and both methods. Properties add a field's offset to the
+ * wrapped pointer, except that the builder is stored through il2cpp_field_set_value. The methods
+ * call through il2cpp_runtime_invoke and rethrow any native exception as a managed one.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -20,8 +21,9 @@
 	public sealed partial class _RegisterHttpFunctionAsync_d__15 : Il2CppSystem.ValueType
 	{
 		/// <summary>
-		/// Field handles are filled once by the static constructor. Each property turns one into a
-		/// byte offset within the native object.
+		/// Field handles are filled once by the static constructor. The properties turn them into
+		/// byte offsets within the native object. Only the builder's setter passes its handle to
+		/// the runtime as it stands.
 		/// </summary>
 		private static readonly IntPtr NativeFieldInfoPtr___1__state;
 
@@ -31,6 +33,7 @@
 
 		private static readonly IntPtr NativeFieldInfoPtr___4__this;
 
+		// The two optional arguments of the call. Either field may hold a zero pointer.
 		private static readonly IntPtr NativeFieldInfoPtr_extraHeaders;
 
 		private static readonly IntPtr NativeFieldInfoPtr_customData;
@@ -66,8 +69,11 @@
 		}
 
 		/// <summary>
-		/// This property has a getter only. The builder struct is boxed from its inline bytes into
-		/// an object of the builder's class instead of being dereferenced as a pointer.
+		/// Task builder, stored inline as a struct. The getter boxes its bytes into a new object of
+		/// the builder's class instead of dereferencing them as a pointer, so the result is a copy.
+		/// Changes made to that copy reach the state machine only when it is assigned back. To get
+		/// hold of the task before the first MoveNext, read the builder, take its task, and then
+		/// store the same builder again.
 		/// </summary>
 		public unsafe Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.CloudScriptModels.EmptyResult>> __t__builder
 		{
@@ -82,6 +88,16 @@
 							Il2CppSystem.Runtime.CompilerServices.
 							AsyncTaskMethodBuilder<PlayFabResult<PlayFab.CloudScriptModels.EmptyResult>>>.NativeClassPtr, (nint)ptr));
 			}
+			set
+			{
+				var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// The field is a struct, so null cannot be stored and the source is the unboxed
+				// data of the given builder.
+				var data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+				// The builder holds references. The runtime knows the field's type, so it copies
+				// the right number of bytes and tells the collector about them.
+				IL2CPP.il2cpp_field_set_value(intPtr, NativeFieldInfoPtr___t__builder, (void*)data);
+			}
 		}
 
 		/// <summary>
@@ -123,6 +139,47 @@
 				var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr,
 					(nint)((byte*)intPtr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this)),
+					IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+
+		/// <summary>
+		/// Optional HTTP headers to send along with the request. Null means that there are none.
+		/// </summary>
+		public unsafe Il2CppSystem.Collections.Generic.Dictionary<string, string> extraHeaders
+		{
+			get
+			{
+				void* pointer = (void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(_RegisterHttpFunctionAsync_d__15.NativeFieldInfoPtr_extraHeaders));
+				IntPtr intPtr = *(nint*)pointer;
+				return (intPtr == IntPtr.Zero) ? null : new Il2CppSystem.Collections.Generic.Dictionary<string, string>(intPtr);
+			}
+			set
+			{
+				var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr,
+					(nint)((byte*)intPtr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_extraHeaders)),
+					IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+
+		/// <summary>
+		/// Optional caller data that travels with the call. It may be any native object, so it is
+		/// wrapped as the base type, and a reader casts it to the type that was stored.
+		/// </summary>
+		public unsafe Il2CppSystem.Object customData
+		{
+			get
+			{
+				void* pointer = (void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(_RegisterHttpFunctionAsync_d__15.NativeFieldInfoPtr_customData));
+				IntPtr intPtr = *(nint*)pointer;
+				return (intPtr == IntPtr.Zero) ? null : new Il2CppSystem.Object(intPtr);
+			}
+			set
+			{
+				var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr,
+					(nint)((byte*)intPtr + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_customData)),
 					IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
@@ -202,6 +259,20 @@
 		}
 
 		/// <summary>
+		/// Allocates a new native state machine that has not started yet. Its builder is the
+		/// default struct, and the request, owning API instance, extra headers and custom data are
+		/// null. Set what the call needs before the first MoveNext.
+		/// </summary>
+		public _RegisterHttpFunctionAsync_d__15()
+			: base(IL2CPP.il2cpp_object_new(
+				Il2CppClassPointerStore<_RegisterHttpFunctionAsync_d__15>.NativeClassPtr))
+		{
+			// New native memory is zeroed, but state 0 is the first resume point. A machine that
+			// has not started must be at -1, or MoveNext would skip the beginning of the method.
+			__1__state = -1;
+		}
+
+		/// <summary>
 		/// Wraps an existing native object pointer. The properties and methods above all work
 		/// through it.
 		/// </summary>
